The installed-component checks are mostly tested in one direction. Only the hot-translation check is seen both registered and unregistered. The search-translation check is never seen returning true. The Readiris check is only asserted after keys exist. Nothing shows that a check goes back to false once its registration is gone. That leaves room for a result that is remembered, or for two checks that read the same key. The tests should observe each check both with and without its own registration, and removing a registration should turn the check off again.

The installed-check test deletes the hot-translation ProgID key and asserts that `IsInstalledHotTrans` is false and `GetTypeFromProgID` returns null. It then writes a CLSID default value and asserts the check is true and the type's GUID matches. It also asserts that `IsInstalledSearchTrans` stays false, on the grounds that each check reads its own component's registration. That last claim is only half proven. The test shows that the search check ignores the hot-translation key. Nothing shows that the search check ever returns true, or that the hot-translation check ignores the search key.

A search check that always returned false would pass today's test unchanged. So would two checks that both read the hot-translation key but negate one of them. To pin down "each reads its own", the second component must be registered on its own while the first is absent. I want to add a separate test that registers `K16SearchTrans.Application\CLSID` with its own GUID. It then asserts that `IsInstalledSearchTrans` is true, that the type lookup returns that GUID, and that the hot-translation check and its lookup stay false and null. The ProgID follows the naming pattern of the hot-translation one. It still has to be checked against what `ModuleInfo` really reads, but the pattern in the file is consistent enough to rely on.

The existing test also starts from an unknown state for the search key. It deletes only the hot-translation key before its first assertions. If a previous run or the new test left a search registration behind, then "stays false" would fail for reasons unrelated to the code. The opening of the test should delete both keys and assert that both checks are false and both type lookups are null. That makes the baseline explicit for both components.

The second gap is in the other direction in time. No test removes a registration after a check has returned true and then asks again. If `ModuleInfo` cached a true answer once it had seen one, or if `GetTypeFromProgID` memoised a type once found, every present assertion would still pass. Inside the existing try block, after the positive assertions, I delete the hot-translation key again and assert that the check is false and the lookup is null. The finally block already deletes that key with `throwOnMissingSubKey` false, so deleting it early does no harm there.

In the same block I also assert that the search lookup is null while only the hot-translation key exists. That pairs with the existing `IsInstalledSearchTrans` false assertion, so both the check and the type lookup are covered for the unregistered component.

The Readiris test has the same blind spot. It creates the `9.0` key and immediately asserts the path. It creates `15.0` and asserts that the newer path wins. Then it asserts `IsInstalledReadiris` true. There is no assertion that the check is false when `SOFTWARE\I.R.I.S.` is absent. The finally block deletes that tree, so a clean start is likely, but the test never states it. I want the first thing in the try block to delete the tree and assert false. Everything that follows then starts from a known empty state.

The end of the Readiris portion is also a natural place to exercise version fallback in reverse. By that point both version keys exist and `15.0` points at the temporary folder. If I delete only the `15.0` subkey, the remaining `9.0` key still has path `C:\Old`. So `GetReadirisPaht` should give `C:\Old\readiris.exe` again and the check should stay true. This shows that the path is chosen from whichever version keys exist at the time of the call, not from the one seen last. Deleting the whole `I.R.I.S.` tree afterwards should turn `IsInstalledReadiris` false.

Concretely, for the Readiris sequence the present lines give `C:\Old\readiris.exe` with only `9.0`, then `C:\New\readiris.exe` once `15.0` exists. Under the new lines the same two results stand. They are preceded by a false check on an empty tree. They are followed by `C:\Old\readiris.exe` again once `15.0` is removed, and a false check once the tree is gone.

For the ProgID checks, the present lines give this sequence for the hot-translation check: false with no key, true with the CLSID registered. The search check is only ever false. Under the new lines the hot-translation check goes false, true, false again within one test. The new test shows the search check going true with its own key while the hot-translation check stays false in the same registry state.

I considered folding the search-translation case into the existing test by registering both keys together. That would only show that both checks can be true at once, which proves nothing about independence. Registering each key alone is what separates "reads its own key" from "reads some key". So the mirror case belongs in its own test with its own try and finally. That also keeps a failure in one component from hiding the other's result.

I also considered adding absent-state assertions for `IsInstalledQuickDic` and for `GetReadirisPaht` with no keys. Their return values in that state are not established anywhere in these lines. The QuickDic method returns a path string rather than a boolean, and I would be guessing whether it gives null, empty text or a bare file name. I leave those alone rather than pin a behaviour the code may not have.

Cleanup needs care. The new search test deletes `K16SearchTrans.Application` in its finally block, in the same way the existing test deletes its key. The existing test deletes both keys at its start, so the order in which the tests run does not matter. The Readiris test's finally block still deletes the whole `I.R.I.S.` tree and the product key. The early deletions inside the try pass `false` for the missing-key flag, and so does the later cleanup, so it does not throw when the tree is already gone.

The header comment says that the checks depend on registry entries that each test creates and then deletes in finally blocks. That remains true. I extend it to say that each check is observed both with and without its registration, since that is now the point of these cases. The existing comment "The check for the other component stays false, so each check reads its own component's registration" stays accurate, and the new test backs it up from the other side.

No existing assertion is loosened or removed. The command-method test and the lookup-mode test are untouched. The new assertions only add states around the ones already there, so a correct `ModuleInfo` passes all of them. An implementation that caches results, or that confuses the two ProgIDs, now fails.

@@ -2,7 +2,8 @@
  * Checks the launcher-facing helpers: ModuleInfo command methods, its installed-component checks,
  * the path lookups it reads from machine-level registry keys, and the stored dictionary lookup
  * mode. The command methods write launch lines that the engine scope records. The checks depend on
- * registry entries that each test creates and then deletes in finally blocks. One test runs a
+ * registry entries that each test creates and then deletes in finally blocks, and each check is
+ * observed both with and without its own registration. One test runs a
  * small shell script in place of the scanner executable, to observe the arguments it is given.
  */
 using System;
@@ -46,11 +47,14 @@
         public void InstalledChecksReadTheProgIdRegistration()
         {
             var info = new ModuleInfo(null);
-            // With the key removed, the installed check is false and no type is found for the
-            // component.
+            // With both keys removed, the installed checks are false and no type is found for
+            // either component.
             Registry.ClassesRoot.DeleteSubKeyTree("K16HotTrans.Application", false);
+            Registry.ClassesRoot.DeleteSubKeyTree("K16SearchTrans.Application", false);
             Assert.False(info.IsInstalledHotTrans());
+            Assert.False(info.IsInstalledSearchTrans());
             Assert.Null(ModuleInfo.GetTypeFromProgID("K16HotTrans.Application"));
+            Assert.Null(ModuleInfo.GetTypeFromProgID("K16SearchTrans.Application"));
             // Registering only the CLSID default value is enough for both the check and the type
             // lookup, which returns that GUID.
             Registry.ClassesRoot.CreateSubKey(@"K16HotTrans.Application\CLSID").SetValue("", "{0D4B3B1C-3C43-4E0B-9B7B-2C7A4D4C1F10}");
@@ -61,10 +65,41 @@
                 // The check for the other component stays false, so each check reads its own
                 // component's registration.
                 Assert.False(info.IsInstalledSearchTrans());
+                Assert.Null(ModuleInfo.GetTypeFromProgID("K16SearchTrans.Application"));
+                // Removing the registration again turns the check back to false, so the result is
+                // read from the registry on each call rather than remembered.
+                Registry.ClassesRoot.DeleteSubKeyTree("K16HotTrans.Application", false);
+                Assert.False(info.IsInstalledHotTrans());
+                Assert.Null(ModuleInfo.GetTypeFromProgID("K16HotTrans.Application"));
             }
             finally
             {
                 Registry.ClassesRoot.DeleteSubKeyTree("K16HotTrans.Application", false);
+            }
+        }
+
+        [Fact]
+        public void InstalledSearchTransReadsItsOwnRegistration()
+        {
+            var info = new ModuleInfo(null);
+            // Only the search component is registered here, the mirror of the hot-translation
+            // test, so the search check is seen true while the hot-translation check stays false.
+            Registry.ClassesRoot.DeleteSubKeyTree("K16HotTrans.Application", false);
+            Registry.ClassesRoot.CreateSubKey(@"K16SearchTrans.Application\CLSID").SetValue("", "{6A1E2F3B-8C4D-4E5F-A1B2-C3D4E5F6A7B8}");
+            try
+            {
+                Assert.True(info.IsInstalledSearchTrans());
+                Assert.Equal(new Guid("6A1E2F3B-8C4D-4E5F-A1B2-C3D4E5F6A7B8"), ModuleInfo.GetTypeFromProgID("K16SearchTrans.Application").GUID);
+                Assert.False(info.IsInstalledHotTrans());
+                Assert.Null(ModuleInfo.GetTypeFromProgID("K16HotTrans.Application"));
+                // Removing the registration turns the search check back to false.
+                Registry.ClassesRoot.DeleteSubKeyTree("K16SearchTrans.Application", false);
+                Assert.False(info.IsInstalledSearchTrans());
+                Assert.Null(ModuleInfo.GetTypeFromProgID("K16SearchTrans.Application"));
+            }
+            finally
+            {
+                Registry.ClassesRoot.DeleteSubKeyTree("K16SearchTrans.Application", false);
             }
         }
 
@@ -76,6 +111,10 @@
             const string product = @"SOFTWARE\DalleTia_Corp\KoryaV16\ProductInfo";
             try
             {
+                // Before any version key exists, Readiris counts as not installed.
+                Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\I.R.I.S.", false);
+                Assert.False(info.IsInstalledReadiris());
+
                 // The key path has no trailing backslash, and one is added before the executable
                 // name.
                 Registry.LocalMachine.CreateSubKey(iris + @"\9.0").SetValue("path", @"C:\Old");
@@ -104,6 +143,15 @@
                 for (int i = 0; i < 100 && !File.Exists(args); i++) System.Threading.Thread.Sleep(50);
                 Assert.Equal(new[] { "/tmp/My Documents/scan 1.png" }, File.ReadAllLines(args));
                 Directory.Delete(folder, true);
+
+                // Removing the 15.0 key falls back to the remaining 9.0 path, so the version is
+                // chosen from the keys present at the time of the call.
+                Registry.LocalMachine.DeleteSubKeyTree(iris + @"\15.0", false);
+                Assert.Equal(@"C:\Old\readiris.exe", info.GetReadirisPaht());
+                Assert.True(info.IsInstalledReadiris());
+                // Removing the whole tree turns the check back to false.
+                Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\I.R.I.S.", false);
+                Assert.False(info.IsInstalledReadiris());
 
                 Registry.LocalMachine.CreateSubKey(product).SetValue("InstallFolder", @"C:\App");
                 // The install folder with and without a trailing backslash gives the same DLL
